The arithmetic tests almost only feed positive values into the library. Negative numbers appear in just one DivMod call, one bitwise AND and one F2 format. Nothing checks the sign of a product, how DivRem differs from DivMod on a negative dividend, bitwise operations with two negative operands, how each rounding mode moves a negative BigDecimal, or group separators on a negative number. Sign handling is where arbitrary-precision code most often goes wrong, so the suite should state the expected results for negative inputs next to the existing positive cases.

The suite covers a good range of operations, but each one is exercised mostly with positive operands. `BigIntArithmeticBeyondLong` multiplies two positive 30-digit numbers. It runs `DivRem` only with a positive dividend. The single negative dividend goes to `DivMod`, whose comment says the quotient rounds toward negative infinity because the remainder 22 stays non-negative. The rounding test works only on 2.345, and the format test has one negative value, the F2 case. So the sign logic in the rounding modes, in truncating division and in the N formats is not checked.

The most useful case to add is the contrast that the `DivMod` comment already hints at. The existing line divides -79228162514264337593543950341, which is -(2^96 + 5), by 4294967299 and expects -18446744060824649737 with remainder 22. `DivRem` should truncate toward zero instead, like the .NET convention the name follows. That gives a quotient one step closer to zero, -18446744060824649736, and a remainder that carries the dividend's sign. The remainder should be -(4294967299 - 22) = -4294967277. Check: -18446744060824649736 × 4294967299 = -(2^96 + 27) + 4294967299, and subtracting 4294967277 leaves -(2^96 + 27) + 22, which is the dividend. I'll reuse the same `q` and `rem` variables and the same "q rem" string so the two assertions read side by side. Those expected values rest on `DivRem` being the truncating operation, which the contrast in the comment strongly implies.

Multiplication needs two sign cases. The first negates only the left factor of the existing product, so the expected string is the known product with a leading minus. The second negates both factors and expects the positive product back. Reusing the known digits keeps the focus on the sign and avoids any new big-number arithmetic in the expectations.

For the bitwise operators, the existing comment already explains infinite two's complement, but it tests only a positive with a negative. I'll add two cases with negative operands. -8 is ...11000 and -3 is ...11101, so their AND is ...11000, which is -8. -8 XOR 5 flips the low bits 000 to 101, giving ...11101, which is -3. These use `new BigInt(...)` with an implicitly converted int on the right, the same way `new BigInt(5) & -8` is written now. I'll compare through `ToString()` so a failure shows the number itself.

In `RoundingByPointAndByDigitCount` I'll parse -2.345 and run it through the same four `Rounding` settings the positive value gets. At point -2 it is still a tie. HalfUp should break the tie away from zero, giving -2.35, and HalfToEven keeps the even digit, giving -2.34. Ceiling at point 0 moves toward positive infinity, so -2.345 becomes -2, not -3. That is the case where a sign bug would show up, since the positive value gives 3. Down with DigitCount 2 cuts toward zero, giving -2.3. I'll also mirror the `BigDecimal.Add` case with -1e5 plus -0.001, rounded HalfUp at point 0, which should give -100000. That checks that the rounding applied inside an arithmetic call respects the sign too. I'll put the negative block after the Down assertion and before the existing 100000 comment, so the new `Add` call sits next to its positive counterpart.

I'm leaving out Floor and the other rounding types the file does not use yet. The question here is whether the modes already under test keep their direction, not whether new modes exist. I'm also not adding a negative argument to `Sqrt`, because the intended behaviour there (an exception or something else) isn't established by anything in this file.

For formatting, `ToString("N0", CultureInfo.InvariantCulture)` on -1234567 should give -1,234,567. That checks the group separators are placed from the digits and not shifted by the minus sign. A BigDecimal of -1234.5 with N2 should give -1,234.50, which covers grouping and fraction padding together on a negative value. Both expectations follow .NET's own N formatting for the invariant culture, which the existing N0 and F2 cases already follow.

None of the existing assertions change. The new cases only extend each test with its negative counterpart, and every comment I add gives the arithmetic behind the expected value, in the style the file already uses.

@@ -17,6 +17,12 @@
             BigInt a = BigInt.Parse("123456789012345678901234567890");
             BigInt b = BigInt.Parse("987654321098765432109876543210");
             Assert.Equal("121932631137021795226185032733622923332237463801111263526900", (a * b).ToString());
+            // The product's sign follows the operands: one negative factor gives a negative
+            // product with the same digits, two negative factors give the positive product back.
+            Assert.Equal("-121932631137021795226185032733622923332237463801111263526900",
+                (BigInt.Parse("-123456789012345678901234567890") * b).ToString());
+            Assert.Equal("121932631137021795226185032733622923332237463801111263526900",
+                (BigInt.Parse("-123456789012345678901234567890") * BigInt.Parse("-987654321098765432109876543210")).ToString());
             BigInt rem;
             // 987654321098765432109876543210 = 8 × 123456789012345678901234567890 +
             // 9000000000900000000090, so the quotient is a single digit.
@@ -29,11 +35,20 @@
             // 27), and adding 22 gives the dividend.
             q = BigInt.DivMod(BigInt.Parse("-79228162514264337593543950341"), BigInt.Parse("4294967299"), out rem);
             Assert.Equal("-18446744060824649737 22", q + " " + rem);
+            // DivRem instead truncates toward zero, so the same dividend gives a quotient one step
+            // closer to zero and a remainder carrying the dividend's sign:
+            // -18446744060824649736 × 4294967299 - 4294967277 = -(2^96 + 5).
+            q = BigInt.DivRem(BigInt.Parse("-79228162514264337593543950341"), BigInt.Parse("4294967299"), out rem);
+            Assert.Equal("-18446744060824649736 -4294967277", q + " " + rem);
             // Bitwise operators act on negative values as infinite two's complement: 5 is 101 and
             // -8 ends in 000, so their AND is 0; -1 XOR 0xFFFFFFFF clears the low 32 bits, leaving
             // -2^32.
             Assert.Equal(BigInt.Zero, new BigInt(5) & -8);
             Assert.Equal("-4294967296", (BigInt.MinusOne ^ new BigInt(0xFFFFFFFFL)).ToString());
+            // With two negative operands the result stays negative: -8 (...11000) AND -3
+            // (...11101) keeps -8, and -8 XOR 5 sets the low bits to 101, giving ...11101, which is -3.
+            Assert.Equal("-8", (new BigInt(-8) & -3).ToString());
+            Assert.Equal("-3", (new BigInt(-8) ^ 5).ToString());
         }
 
         [Fact]
@@ -56,6 +71,17 @@
             Assert.Equal("3", BigDecimal.Round(v, new Rounding(RoundingType.Ceiling, PrecisionStandard.Point, 0)).ToString(CultureInfo.InvariantCulture));
             // DigitCount 2 keeps two significant digits, so Down cuts 2.345 to 2.3.
             Assert.Equal("2.3", BigDecimal.Round(v, new Rounding(RoundingType.Down, PrecisionStandard.DigitCount, 2)).ToString(CultureInfo.InvariantCulture));
+            // The modes keep their direction on negative values: HalfUp breaks the tie away from
+            // zero, HalfToEven still picks the even digit, Ceiling moves toward positive infinity
+            // (so -2.345 becomes -2, not -3) and Down cuts toward zero.
+            BigDecimal n = BigDecimal.Parse("-2.345", CultureInfo.InvariantCulture);
+            Assert.Equal("-2.35", BigDecimal.Round(n, new Rounding(RoundingType.HalfUp, PrecisionStandard.Point, -2)).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal("-2.34", BigDecimal.Round(n, new Rounding(RoundingType.HalfToEven, PrecisionStandard.Point, -2)).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal("-2", BigDecimal.Round(n, new Rounding(RoundingType.Ceiling, PrecisionStandard.Point, 0)).ToString(CultureInfo.InvariantCulture));
+            Assert.Equal("-2.3", BigDecimal.Round(n, new Rounding(RoundingType.Down, PrecisionStandard.DigitCount, 2)).ToString(CultureInfo.InvariantCulture));
+            // -100000.001 rounded at the units place likewise drops the thousandth.
+            Assert.Equal("-100000", BigDecimal.Add(BigDecimal.Parse("-1e5", CultureInfo.InvariantCulture), BigDecimal.Parse("-0.001", CultureInfo.InvariantCulture),
+                new Rounding(RoundingType.HalfUp, PrecisionStandard.Point, 0)).ToString(CultureInfo.InvariantCulture));
             // 100000.001 rounded at the units place drops the thousandth.
             Assert.Equal("100000", BigDecimal.Add(BigDecimal.Parse("1e5", CultureInfo.InvariantCulture), BigDecimal.Parse("0.001", CultureInfo.InvariantCulture),
                 new Rounding(RoundingType.HalfUp, PrecisionStandard.Point, 0)).ToString(CultureInfo.InvariantCulture));
@@ -68,6 +94,10 @@
             Assert.Equal("1,234,567", v.ToString("N0", CultureInfo.InvariantCulture));
             Assert.Equal("12D687", v.ToString("X", CultureInfo.InvariantCulture));
             Assert.Equal("-12.50", BigDecimal.Parse("-12.5", CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture));
+            // Group separators are placed from the digits alone, so the minus sign does not
+            // shift them, and N pads the fraction just as F does.
+            Assert.Equal("-1,234,567", BigInt.Parse("-1234567").ToString("N0", CultureInfo.InvariantCulture));
+            Assert.Equal("-1,234.50", BigDecimal.Parse("-1234.5", CultureInfo.InvariantCulture).ToString("N2", CultureInfo.InvariantCulture));
         }
     }
 }
